The swatches only offer the 236 colours rolled when the window is built. The only way to get different colours is Reset, which also throws away every seat, table and artwork already placed. Users want a one-click way to paint the room a fresh random colour while keeping the furniture where it is.

Today the room's colour can only come from `choose_paint_color`. It copies the background of the clicked swatch onto `room`. `build_window` fills 4 rows of 59 swatches from `GraphicsWindow.GetRandomColor()`, so the user has 236 fixed choices. Reset is registered to "Build_Window". That call clears the window and redraws the swatches with new colours, but it also sets all four chosen flags back to "No" and rebuilds every piece of furniture. Trying another colour therefore costs the whole arrangement.

I'll add a second button beside Reset that gives `room` a new random colour directly. Its handler, `random_paint_color`, mirrors `choose_paint_color`. It stores the colour in `selectedcolor` so that variable still reflects what is on the room, then calls `FCControls.SetBackground(room, ...)`. I considered re-rolling only the swatch colours. That would mean walking `colors` again and still needs a second click to apply, so a direct colour is simpler and matches the request. The FC event dispatcher probably finds handlers by name with case ignored, so registering "Random_Paint_Color" reaches `random_paint_color` in the same way "Choose_Paint_Color" reaches its sub. The button needs its own static field, `btnrandomcolor`, in the same style as `btnreset`.

The button is created at the end of `build_window`. Because Reset calls `build_window`, which starts with `GraphicsWindow.Clear()`, the button is rebuilt with everything else and is never lost or duplicated. It sits at (1000, 365), 100×50, so it ends at y 415, just above Reset at y 425. Its x range of 1000–1100 stays clear of the table and artwork drop points at x 690. It does not touch the seat or table flags, so placed furniture stays put.

As an example, the user places a sofa and a table and wants another colour. Under the current lines, clicking Reset leaves the room unpainted and puts both items back in their lists. Under the new lines, clicking "Random Color" paints `room` with, say, a colour not among any swatch, while the sofa stays at (550, 500) and the table at (690, 550). A test should check that after a click `room`'s background equals `selectedcolor`, and that `seat1ischosen` and `tableischosen` keep their values.

@@ -21,6 +21,7 @@
     static Primitive table;
     static Primitive artwork;
     static Primitive btnreset;
+    static Primitive btnrandomcolor;
     static Primitive seat1ischosen;
     static Primitive seat2ischosen;
     static Primitive tableischosen;
@@ -156,6 +157,17 @@
         seat2ischosen = "No";
         tableischosen = "No";
         artworkischosen = "No";
+        // Random Color paints the room without rebuilding, so placed furniture stays where it is.
+        btnrandomcolor = FCControls.AddButton(100, 50, "Random Color");
+        FCControls.Move(btnrandomcolor, 1000, 365);
+        FCControls.RegisterMouseDownEvent(btnrandomcolor, "Random_Paint_Color");
+    }
+
+    internal static void random_paint_color()
+    {
+        // Not limited to the swatches. Any random color goes straight onto room.
+        selectedcolor = GraphicsWindow.GetRandomColor();
+        FCControls.SetBackground(room, selectedcolor);
     }
 
     internal static void choose_paint_color()
